The species sidebar rebuilds its whole view from scratch every frame. Each Render call filters the creature list into a new list, groups it into new groupings, sorts those and copies them into another list. The sampling step in Update does the same grouping work again. With a large population, that is a steady stream of per-frame allocations and garbage-collector pressure, just to draw a few rows.

The panel should produce the same rows, counts, percentages, deltas, ordering and click selection as today. It should do this in a single pass over the creatures, without allocating new collections each frame.

Render begins with a chain of LINQ calls. It runs `eco.Creatures.Where(c => c.IsAlive).ToList()` to get `livingCreatures`. Then it runs `GroupBy(c => PhylogenyTracker.DetermineBucket(c))`, `OrderByDescending(g => g.Count())` and another `ToList()` to get `speciesGroups`. Every frame this allocates several objects: a filtered list sized to the living population, a lookup with one grouping per bucket that holds references to every living creature, a sort buffer, and a final list. Render runs every frame whenever the panel is visible, and it runs even when the panel is collapsed, because the header still shows the bucket count. This is a hot path, and its cost grows with the population rather than with the handful of rows drawn.

The rest of Render uses very little of that structure. For each bucket it reads the key, the member count, and, only when a row is clicked, the first member's `Id`. It also needs the total living count for the percentage. It never needs the full membership lists that `GroupBy` builds. So a single pass over `eco.Creatures` can collect everything the panel draws. For each living creature, that pass increments a total, looks up the bucket and either bumps its count or records a new bucket with its first member's `Id`.

Update does a smaller version of the same work on sample ticks. It groups the living creatures again and writes each group's count into `_previousSampleCounts`. I want both paths to share one tally routine. Then there is only one definition of "living creatures per bucket", and the delta column keeps comparing like with like.

For storage I will keep a list of small mutable row objects and reuse it across frames. Each row holds the key, the count, the first member's `Id` and the order in which the bucket was first seen. I will also keep a dictionary from key to row index, cleared at the start of each tally, plus a count of how many rows are active this frame. When a new bucket appears and the list has no spare row, a row is added. Otherwise the row at the next position is overwritten. After the first few frames the set of row objects stops growing, and a tally allocates nothing beyond whatever `DetermineBucket` allocates itself. I keep the row as a class rather than a struct, so that incrementing a count through the list index changes the stored row and not a copy.

Ordering needs care. `OrderByDescending` is a stable sort, so buckets with equal counts currently appear in the order `GroupBy` produced them. That is the order in which each bucket's first living member occurs in `eco.Creatures`. `List.Sort` is not stable. So the comparison sorts by count descending and breaks ties by the first-seen order recorded during the tally. Because every active row has a distinct first-seen order, the comparison is a total order, and the result matches what the stable sort gives today. The comparer is created once as a static field, so sorting does not allocate a delegate each frame. The sort only covers the active range of the list, so rows left over from an earlier frame with more buckets do not take part.

The row index stored in the dictionary is only valid between the tally and the sort. That is fine, because nothing looks up the dictionary after sorting. Render sorts immediately after tallying and then reads rows by position. Update never sorts; it only copies keys and counts out of the active range. If Update tallies and Render tallies again in the same frame, the second tally simply overwrites the rows. By then `_previousSampleCounts` already holds its copy, so the snapshot is not disturbed.

Click selection keeps its meaning. Today a click runs `grp.FirstOrDefault()` and assigns that member's `Id`, which is the first living member of the bucket in creature-list order. The tally records exactly that creature's `Id` when it first sees the key, so the click assigns the same value. The null check goes away because a row exists only if it has at least one member. `selectedCreatureId` is still written only when a row is clicked in the frame, so the contract in the doc comment holds.

Here is an example. Suppose the creature list holds, in order: A (alive, bucket X, Id 1), B (dead, bucket Y), C (alive, bucket Y, Id 3), D (alive, bucket X, Id 4), E (alive, bucket Z, Id 5), F (alive, bucket Y, Id 6). Today `totalCount` is 5. `GroupBy` yields X{A,D}, Y{C,F} and Z{E}, and the stable descending sort gives X(2), Y(2), Z(1). The rows then read "2 (40%)", "2 (40%)" and "1 (20%)", and clicking the X row selects Id 1. After the change, the tally returns 5 and produces rows X(count 2, first Id 1, order 0), Y(2, 3, 1) and Z(1, 5, 2). The sort puts X before Y on the order tie-break, so the rows, percentages and clicked Id come out the same.

In a second example, the previous sample held {X: 12}, and now X has 9 living members while a new bucket W has 4. Today the rows show X with "-3" in crimson, and W with "+4", because `TryGetValue` leaves `prevVal` at 0 for a missing key. The delta code reads `classKey` and `count` from the row instead of from the grouping and is otherwise untouched, so it produces the same strings and colours.

With no living creatures, the tally returns 0 and no rows are active. `panelHeight` still reserves one row through `Math.Max(1, ...)`, the header shows "(0)", and the "No living organisms" message is drawn as before. The existing guard `totalCount > 0` on the percentage stays as it is; its comment is still true, since a row only exists when the total is at least one.

Null bucket keys were never supported. `_previousSampleCounts[grp.Key]` would throw on a null key in Update, and so would `classKey.GetHashCode()` in Render. The dictionary-based tally throws in the same situation, so behaviour does not get worse there. Equality of keys stays the default string equality, which is what `GroupBy` used.

Some costs remain on purpose. `DetermineBucket` is still called once per living creature per frame, because a creature's bucket can probably change over its life. Caching the bucket per creature would risk stale rows and is a separate decision. Per-row work such as `Loc.TranslateSpeciesName`, truncating the name and formatting the count string is proportional to the number of buckets, not creatures. The translated name also depends on the current language, so caching it would need language awareness that this panel does not have. I am leaving those alone.

The references to `speciesGroups.Count` move to the active row count. These appear in the height calculation, the header label, the empty check and the loop bound. Public members keep their signatures. The callers in the renderer keep calling `HandleInput`, `Update` and `Render`, and keep toggling `IsCollapsed` and `IsVisible`, with nothing else changed.

A test should pin down the ordering: equal-count buckets appear in the order of their first living member, and larger buckets come first. It should check that dead creatures count neither toward a bucket nor toward the total. It should check that the clicked row yields the first living member's `Id`. It should also check that a bucket which empties between samples drops out of `_previousSampleCounts`, so a later reappearance shows "+count". Running two frames with a shrinking bucket count, from 3 buckets to 1, would confirm that leftover rows beyond the active range never render or affect the sort.

@@ -36,6 +36,32 @@
     /// </summary>
     private readonly Dictionary<string, int> _previousSampleCounts = new();
 
+    /// <summary>
+    /// Per-bucket tally reused across frames so Render does not allocate groupings every frame.
+    /// </summary>
+    private sealed class SpeciesRow
+    {
+        public string Key = string.Empty;
+        public int Count;
+        public int FirstMemberId;
+        public int FirstSeenOrder;
+    }
+
+    // Largest bucket first; ties keep the order in which buckets first appear in the creature list,
+    // which matches the stable ordering of a descending sort over grouped creatures.
+    private static readonly IComparer<SpeciesRow> RowOrder = Comparer<SpeciesRow>.Create((a, b) =>
+    {
+        int byCount = b.Count.CompareTo(a.Count);
+        return byCount != 0 ? byCount : a.FirstSeenOrder.CompareTo(b.FirstSeenOrder);
+    });
+
+    /// <summary>
+    /// Row objects reused between tallies; only the first `_activeRowCount` entries are current.
+    /// </summary>
+    private readonly List<SpeciesRow> _rows = new();
+    private readonly Dictionary<string, int> _rowIndexByKey = new();
+    private int _activeRowCount;
+
     public void Update(EcosystemManager eco, SimulationConfig config)
     {
         _sampleTickCounter++;
@@ -45,9 +71,10 @@
         {
             _sampleTickCounter = 0;
             _previousSampleCounts.Clear();
-            foreach (var grp in eco.Creatures.Where(c => c.IsAlive).GroupBy(c => PhylogenyTracker.DetermineBucket(c)))
-            {
-                _previousSampleCounts[grp.Key] = grp.Count();
+            TallyLivingBuckets(eco);
+            for (int i = 0; i < _activeRowCount; i++)
+            {
+                _previousSampleCounts[_rows[i].Key] = _rows[i].Count;
             }
         }
     }
@@ -62,10 +89,11 @@
         int screenWidth = Raylib.GetScreenWidth();
         int screenHeight = Raylib.GetScreenHeight();
 
-        var livingCreatures = eco.Creatures.Where(c => c.IsAlive).ToList();
-        int totalCount = livingCreatures.Count;
-        // Sorts the largest buckets first, so the rows read as a ranking by population.
-        var speciesGroups = livingCreatures.GroupBy(c => PhylogenyTracker.DetermineBucket(c)).OrderByDescending(g => g.Count()).ToList();
+        int totalCount = TallyLivingBuckets(eco);
+        int groupCount = _activeRowCount;
+        // Sorts the largest buckets first, so the rows read as a ranking by population. Equal
+        // counts keep the order in which their buckets were first seen.
+        _rows.Sort(0, groupCount, RowOrder);
 
         bool isMobile = OperatingSystem.IsAndroid();
         int panelWidth = isMobile ? 340 : 320;
@@ -73,7 +101,7 @@
         int rowHeight = isMobile ? 34 : 28;
         // Desktop example with 5 buckets: 38 + 5 × 28 + 16 = 194 px. With no buckets, one row is
         // still reserved for the "no living organisms" message.
-        int panelHeight = IsCollapsed ? headerHeight : headerHeight + Math.Max(1, speciesGroups.Count) * rowHeight + 16;
+        int panelHeight = IsCollapsed ? headerHeight : headerHeight + Math.Max(1, groupCount) * rowHeight + 16;
         int panelX = screenWidth - panelWidth - 16;
         int panelY = isMobile ? 82 : 64;
 
@@ -86,7 +114,7 @@
         Raylib.DrawRectangleRounded(headerRect, 0.05f, 6, UITheme.BgPanelAlt);
         IconSystem.DrawIcon(IconType.Dna, new Vector2(panelX + 18, panelY + headerHeight * 0.5f), isMobile ? 20f : UITheme.IconSizeSmall, UITheme.AccentCyan);
 
-        UITheme.DrawTextBold(Loc.T($"ESPÉCIES ATIVAS ({speciesGroups.Count})", $"ACTIVE SPECIES ({speciesGroups.Count})"), panelX + 34, panelY + (isMobile ? 13 : 10), UITheme.FontSizeRegular, UITheme.AccentCyan);
+        UITheme.DrawTextBold(Loc.T($"ESPÉCIES ATIVAS ({groupCount})", $"ACTIVE SPECIES ({groupCount})"), panelX + 34, panelY + (isMobile ? 13 : 10), UITheme.FontSizeRegular, UITheme.AccentCyan);
 
         string collapseLabel = IsCollapsed ? "+" : "-";
         UITheme.DrawTextBold(collapseLabel, panelX + panelWidth - 24, panelY + (isMobile ? 11 : 8), UITheme.FontSizeMedium, UITheme.TextSecondary);
@@ -107,17 +135,17 @@
         if (IsCollapsed) return;
 
         int currentY = panelY + headerHeight + 6;
-        if (speciesGroups.Count == 0)
+        if (groupCount == 0)
         {
             UITheme.DrawText(Loc.T("Nenhum organismo vivo", "No living organisms"), panelX + 20, currentY + 6, UITheme.FontSizeSmall, UITheme.TextMuted);
             return;
         }
 
-        for (int i = 0; i < speciesGroups.Count; i++)
-        {
-            var grp = speciesGroups[i];
-            string classKey = grp.Key;
-            int count = grp.Count();
+        for (int i = 0; i < groupCount; i++)
+        {
+            var row = _rows[i];
+            string classKey = row.Key;
+            int count = row.Count;
             // The guard avoids dividing by zero, though it cannot trigger once at least one group
             // exists.
             double popPct = totalCount > 0 ? (double)count / totalCount * 100.0 : 0.0;
@@ -139,9 +167,8 @@
                 if (InputState.IsPrimaryPressed)
                 {
                     // Clicking a row selects the group's first living member in the creature
-                    // list's order.
-                    var firstMember = grp.FirstOrDefault();
-                    if (firstMember != null) selectedCreatureId = firstMember.Id;
+                    // list's order, recorded when the tally first saw the bucket.
+                    selectedCreatureId = row.FirstMemberId;
                 }
             }
 
@@ -160,6 +187,39 @@
     }
 
     /// <summary>
+    /// Counts living creatures per bucket in one pass over the creature list, filling the first
+    /// `_activeRowCount` entries of `_rows` in first-seen order. Returns the number of living
+    /// creatures. Row indices in `_rowIndexByKey` are only valid until `_rows` is sorted.
+    /// </summary>
+    private int TallyLivingBuckets(EcosystemManager eco)
+    {
+        _rowIndexByKey.Clear();
+        _activeRowCount = 0;
+        int living = 0;
+        foreach (var c in eco.Creatures)
+        {
+            if (!c.IsAlive) continue;
+            living++;
+            string key = PhylogenyTracker.DetermineBucket(c);
+            if (_rowIndexByKey.TryGetValue(key, out int idx))
+            {
+                _rows[idx].Count++;
+                continue;
+            }
+
+            if (_activeRowCount == _rows.Count) _rows.Add(new SpeciesRow());
+            var row = _rows[_activeRowCount];
+            row.Key = key;
+            row.Count = 1;
+            row.FirstMemberId = c.Id;
+            row.FirstSeenOrder = _activeRowCount;
+            _rowIndexByKey[key] = _activeRowCount;
+            _activeRowCount++;
+        }
+        return living;
+    }
+
+    /// <summary>
     /// Replaces Portuguese accented vowels and ç, in both cases, with their plain letters. Null or
     /// empty input is returned unchanged.
     /// </summary>
